When the engine returns no move, the AI always falls back on the same generated move for a given position, so its replies are predictable. Let whoever sets up the AI choose to have that substitute picked at random, with today's behaviour kept as the default.

`OnMoveFind` treats a move whose `nSrcPos` and `nDstPos` are both 0 as no engine move and substitutes one from `MakeMoves`. The comment inside that branch speaks of the AI proposing a random move, yet the substitute is always `mvs [tesuu / 2]`. Provided `MakeMoves` lists moves in the same order for the same position, which it probably does, the same position always gets the same answer, and there is no setting to vary it.

I add a serialized switch, `randomizeFallbackMove`, next to the existing `josekiFile` field, so it can be set per AI in the inspector like the book asset. It defaults to false, because always taking the middle move is reproducible and somebody may depend on that. Replacing the middle index outright would be shorter but would change play for every existing prefab. For the numbers I prefer `System.Random` to Unity's own generator: `MLayer` calls `OnMoveFind`, and whether that always happens on the main thread still has to be checked, while Unity's generator is restricted to that thread. One generator per AI object also avoids reseeding on each fallback.

With `tesuu` at 5, the present code always takes index 2. With the switch off it still takes 2; with it on, `Next(5)` gives any index from 0 to 4, since the upper bound is exclusive. With `tesuu` at 1, both ways give index 0. With `tesuu` at 0, the surrounding `tesuu >= 1` check keeps either way from running, so `Next` never sees an empty range and `bestTe` is left as it was.

The comment above the zero check promises the middle move, so it has to mention the switch as well. A test should pin index 2 of 5 with the switch off, an index within the generated moves over many draws with it on, and an untouched `bestTe` when there are no moves. A real engine move goes through the other branch and should come out the same under both settings.

@@ -15,6 +15,14 @@
 
 	[SerializeField]
 	TextAsset josekiFile;
+
+	// When set, a missing engine move is replaced by a randomly chosen generated move.
+	// Otherwise the middle generated move is used.
+	[SerializeField]
+	bool randomizeFallbackMove = false;
+
+	// System.Random does not depend on the thread that OnMoveFind is called from.
+	readonly System.Random fallbackRandom = new System.Random();
 
 	protected PLAY_SETTING infoPlay;
 
@@ -124,8 +132,9 @@
 		m_Layer.m_fIsThinking = false;
 		int rc = m_Layer.SS_GetMove(ref pMove);
 
-		// Source and destination both 0 stand for no engine move, so the middle generated move is
-		// used instead, for example index 2 of 5. With no moves, bestTe keeps its previous value.
+		// Source and destination both 0 stand for no engine move, so a generated move is used
+		// instead: the middle one, for example index 2 of 5, or any of them when
+		// randomizeFallbackMove is set. With no moves, bestTe keeps its previous value.
 		if (pMove.nSrcPos == 0 && pMove.nDstPos == 0)
 		{
 			// AIがランダムムーブを提案した
@@ -135,7 +144,12 @@
 			kyokumen.MakeMoves (turn, ref tesuu, ref mvs);
 			if (tesuu >= 1)
 			{
-				bestTe = mvs [tesuu / 2];
+				int index = tesuu / 2;
+				if (randomizeFallbackMove)
+				{
+					index = fallbackRandom.Next(tesuu);
+				}
+				bestTe = mvs [index];
 			}
 		}
 		else
